Several of the core checks pin down only a single case. The version check runs under German alone, so a parse that fails outright under another comma-decimal culture would go unnoticed. Timed destruction is tried with one object, so it never shows that each object keeps its own time or that unrelated objects survive. Sounds are tried by the "click" name only. The digit and sorting helpers skip the number form of leading zeros and any input order other than mixed. I want these cases covered so regressions in the core scripts surface here.

Today the culture test switches CurrentCulture to de-DE, adds a GameGlobal and then expects unityVersionValue to be 5.6 and unityVersionInt to be 5. German is one way to go wrong, but not the only one. Under de-DE the dot is the group separator, so a culture-sensitive parse would probably read "5.6" as 56 rather than throw. Under fr-FR or ru-RU the dot is neither separator, so the same parse would probably throw instead. Those are different failures, and one culture only catches the first.

So I turn the method into an xunit Theory with InlineData for de-DE, fr-FR, ru-RU and en-US, and pass the culture name into the CultureInfo constructor. en-US is the dot-decimal control. If that case fails, the fault lies in the version reading itself and not in locale handling. The try/finally restore stays as it is. The comment that names "the German culture" becomes false for the other cases, so I reword it to talk about the chosen culture. The method name stays the same, which keeps test filters working.

The MathFunction test checks the text form of "a00b12" as "0012" but never its number form, and never the text form of "page1_23". Since the comment says every digit is joined in order, the number form of "a00b12" should be 12 and the text form of "page1_23" should be "123". Asserting both ties the two forms together. If one of them changes how it joins digits, the test now breaks.

InsertionSorter is fed only one mixed array with a duplicate. A fully descending input is the worst case for insertion sort, because every element shifts all the way to the front. An off-by-one in the inner loop bound, which probably stops at index 0, shows up most clearly there: { 9, 5, 2, 0 } must come out as { 0, 2, 5, 9 }. A one-element array checks that the outer loop leaves a trivial input alone. I stay away from the empty array because nothing in the test states what the sorter does with it. These assertions sit next to the existing sort check, so I treat them as one region.

The destroy test creates one model with destroyTime 2 and checks it at 1.9 and at 2.1 seconds. A timer that used a shared or static clock would pass that check. So would a component that destroyed some other object. I add a second object, "early", with destroyTime 1, and a plain "bystander" with no component at all. The first wait of 1.9 is split into 0.9 and 1.0. At 0.9 seconds "early" must still exist. At 1.9 seconds "early" must be gone while "model" remains. After the existing extra 0.2 seconds, "model" is gone and "bystander" still exists. The original 1.9 and 2.1 checks on "model" stay where they were, and the header comment about 1.9 and 2.1 stays true. The margins are at least 0.1 seconds on each side, as before, so frame stepping inside EngineHost.Wait should not make the test flaky.

The sound test only ever plays the "click" clip. It checks once that "scan" is silent, but never plays it. That leaves room for a soundStopByName that stops every source, or a soundPlayByName that starts the first source whatever the name. After the click clip has run out, I play "scan". Then "scan" must be playing and "click" must not. Stopping "click" must leave "scan" playing, and stopping "scan" must leave every source silent. The last check reuses the DoesNotContain form the test already uses for the unknown-name case. I look up the scan source the same way click is found, with Single on the clip name, so a missing or duplicated clip still fails loudly.

None of this changes the SceneTest setup or any check that already exists. Every added assertion follows from behaviour the current comments already promise: digits joined in order, an ascending in-place sort, destruction after each object's own time, and playing and stopping by name. The only behaviour I lean on without a comment is that scan's clip lasts until I stop it. The assertions come immediately after the play call with no wait in between, so its length should not matter.

Two examples make the effect concrete. Suppose the version is read with a culture-sensitive float parse. Under the current single case it reads 56 and fails. Under the new fr-FR case it probably throws FormatException during AddComponent. Either way it now fails for a reason that points at locale handling. Or suppose DestroyModelByTime compared against Time.time instead of its own start. "early" would go at 1 second and "model" at 2, so both would still pass. A broken implementation that destroyed gameObjects found by name would now trip the bystander check.

@@ -26,24 +26,40 @@
             Assert.Equal("0012", MathFunction.ExtractNameFromString("a00b12"));
             Assert.Null(MathFunction.ExtractNameFromString("none"));
             Assert.Equal(0, MathFunction.ExtractNumberFromString("none"));
+            // The number form reads the same joined digits, so "a00b12" drops its zeros as 12,
+            // and the text form of "page1_23" is "123".
+            Assert.Equal(12, MathFunction.ExtractNumberFromString("a00b12"));
+            Assert.Equal("123", MathFunction.ExtractNameFromString("page1_23"));
 
             // InsertionSorter sorts the array in place, ascending, and keeps both copies of 3.
             int[] pages = { 12, 3, 7, 3, 1 };
             MathFunction.InsertionSorter(pages);
             Assert.Equal(new[] { 1, 3, 3, 7, 12 }, pages);
-        }
-
-        [Fact]
-        public void UnityVersionIsReadDotDecimalWhateverTheLocale()
-        {
-            // The culture is restored in finally so that the German culture, which writes decimals
-            // with a comma, cannot leak into later tests.
+
+            // A descending array is fully reversed, and a single page is left as it is.
+            int[] reversed = { 9, 5, 2, 0 };
+            MathFunction.InsertionSorter(reversed);
+            Assert.Equal(new[] { 0, 2, 5, 9 }, reversed);
+            int[] single = { 4 };
+            MathFunction.InsertionSorter(single);
+            Assert.Equal(new[] { 4 }, single);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void UnityVersionIsReadDotDecimalWhateverTheLocale(string cultureName)
+        {
+            // The culture is restored in finally so that the chosen culture, which may write
+            // decimals with a comma, cannot leak into later tests.
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
                 // The values are read after this scope ends, so they were parsed while the
-                // component was being added, under de-DE.
+                // component was being added, under the chosen culture.
                 new GameObject("global").AddComponent<GameGlobal>();
             }
             finally
@@ -81,10 +97,19 @@
             // compares equal to null, and the second check relies on that.
             GameObject model = new GameObject("model");
             model.AddComponent<DestroyModelByTime>().destroyTime = 2f;
-            EngineHost.Wait(1.9f);
+            // A second model with a shorter time goes on its own schedule, and an object without
+            // the component is never touched.
+            GameObject early = new GameObject("early");
+            early.AddComponent<DestroyModelByTime>().destroyTime = 1f;
+            GameObject bystander = new GameObject("bystander");
+            EngineHost.Wait(0.9f);
+            Assert.True(early != null);
+            EngineHost.Wait(1.0f);
             Assert.True(model != null);
+            Assert.True(early == null);
             EngineHost.Wait(0.2f);
             Assert.True(model == null);
+            Assert.True(bystander != null);
             NoScriptErrors();
         }
 
@@ -154,6 +179,17 @@
             sound.soundPlayByName("click");
             EngineHost.Wait(1.1f);
             Assert.False(click.isPlaying);
+
+            // Each name reaches only its own source: "scan" starts without "click", stopping
+            // "click" leaves "scan" playing, and stopping "scan" silences it.
+            AudioSource scan = sources.Single(s => s.clip.name == "scan");
+            sound.soundPlayByName("scan");
+            Assert.True(scan.isPlaying);
+            Assert.False(click.isPlaying);
+            sound.soundStopByName("click");
+            Assert.True(scan.isPlaying);
+            sound.soundStopByName("scan");
+            Assert.DoesNotContain(sources, s => s.isPlaying);
         }
 
         [Fact]
